The accessible objects of the date buttons under the calendar do not treat hidden buttons properly. Moving left, right, next or previous can land on a button whose Visible is false. That button still offers and performs its press action, and its state omits that it is invisible if it is also disabled. Assistive tools can therefore stop at, and trigger, something the user cannot see. Navigation should pass over hidden buttons and go on to the next visible one, or to the scroll button or month beyond. A hidden button should offer no default action, do nothing when asked to press, and always report itself as invisible.

The date button's accessible object navigates purely by position. In Navigate it takes the collection from the owning control, finds the button's own index, adds or subtracts one, and returns the accessible object of whatever sits at that index. The only test is whether the index is inside the collection. Visibility plays no part, even though State a little further down reads DateButton.Visible to decide whether to report Invisible.

So the class already knows that a button can be hidden, but only one of its members acts on it. DefaultAction always returns the press text, and DoDefaultAction calls HandleDateButtonAction as soon as the owning control is not null. A screen reader that reaches a hidden button is told it can be pressed, and pressing it works. A mouse user presumably never gets that chance.

The step onto a hidden button may be worse than misleading. DateButton's accessibility object is obtained through its UIElement, as this.UIElement.AccessibilityInstance. A hidden button probably has no element laid out for it, in which case that path may well fail with a null reference rather than return an odd result. I would have to check how UIElement behaves there, but not asking hidden buttons for their accessible object during navigation avoids the question altogether.

State has a gap of its own. The Invisible flag sits in the else branch of the Enabled check, so a button that is both disabled and hidden is reported as Unavailable and nothing says it is hidden. The two facts are independent and a client needs both, so they should be two separate checks. An enabled button keeps the flags it gets now, and so does a disabled button that is visible.

Take three buttons A, B and C where B is hidden. Going Right from A today starts at index 0, moves to 1, finds 1 less than the count of 3, and asks B for its accessible object. With the new lookup the search starts at 1, sees that B is not visible, moves to 2 and returns C. Going Previous from C today gives index 1 and so B again; the new search starts at 1, skips B and returns A.

The ends matter as well. Suppose only A is visible and both B and C are hidden. Next from A gives B today, because index 1 is still below 3. With the new lookup the search passes 1 and 2, runs off the end, and finds nothing, so Next returns the right month-scroll button. In the same way, Previous from the first visible button has to go to the last visible month even when hidden buttons stand before it, instead of stopping at one of them.

I put the search on DateButtonsCollection and not in the accessible object. The question of which visible button comes after or before a position is about the collection's order, and the collection already has the typed indexer and the count. One private loop with a start index and a step serves both directions, and two small internal methods give it readable names. They are internal because nothing outside the assembly needs them, so the public surface does not grow.

One alternative is to put a loop inside each case of the switch. Four cases need it, two in each direction, and four copies of a skip loop are exactly where an off-by-one would hide. Another is to build a list of visible buttons and run the present index arithmetic on that. It breaks down when the current button is itself hidden, since it then has no position in the filtered list. Searching outward from the real index handles that case without special treatment.

That case can really arise. A client can hold an accessible object while its button gets hidden. If B in the example is hidden while a screen reader is on it, Next should lead to C and Previous to A. Because the search starts from B's index of 1 in the full collection and never tests B itself, both come out right.

The present code also gives a meaning to IndexOf returning -1, and I want to keep it. Today Right and Next then start at index 0, while Left and Previous go to -2 and find no button. The forward search starts at index plus one, which is 0, and the backward one at index minus one, which is -2, where the loop's lower bound ends it at once. Left then returns null and Previous falls to the last visible month, as before. With an empty collection Next still gives the scroll button.

When every button is visible, the search stops at its first probe. For Right, Left, Next and Previous the result is then the button one position away, or the same fallback as today. The second condition on Next, index equal to count, was always true once the first had failed, so a plain else is equivalent. The check for a negative index on Previous can go for the same reason.

For the action, I make DefaultAction return null for a hidden button, the usual way for an accessible object to say it has none, and I make DoDefaultAction return before it calls the control. A client that holds an old reference then gets silence instead of a surprise change of date. I leave disabled buttons as they are here: they are still on screen and still reported as Unavailable, and whether pressing them should be refused is a separate decision.

Three members now ask whether the button is hidden, so a small private property on the accessible object answers it in one place. It reads the button from the element each time and does not store it. The element can be given another button through Reset, so a stored answer could go stale. The comments about tab order, the index of -1 and the disabled state also need rewording, since each would otherwise describe the old behaviour.

Tests should pin a hidden button in the middle, at the start and at the end, with all four directions checked in each arrangement, and the case where every other button is hidden. They should also cover navigating away from a button that has just been hidden, a button missing from the collection, and the four combinations of enabled and visible in State. The last thing to check is that a press on a hidden button does not reach the control. How the months and the scroll button lead into the date buttons is probably decided by their own accessible objects, so that direction still has to be checked separately.

@@ -183,6 +183,48 @@
 		}
 
 		#endregion // Item
+
+		#region Visible button lookup
+
+		/// <summary>
+		/// Returns the closest visible <see cref="DateButton"/> after the specified index.
+		/// </summary>
+		/// <param name="index">The index to start from. The button at this index is not considered; -1 starts with the first button.</param>
+		/// <returns>The visible button, or null if all the buttons after the index are hidden.</returns>
+		internal DateButton GetNextVisibleButton( int index )
+		{
+			return this.FindVisibleButton( index + 1, 1 );
+		}
+
+		/// <summary>
+		/// Returns the closest visible <see cref="DateButton"/> before the specified index.
+		/// </summary>
+		/// <param name="index">The index to start from. The button at this index is not considered.</param>
+		/// <returns>The visible button, or null if all the buttons before the index are hidden.</returns>
+		internal DateButton GetPreviousVisibleButton( int index )
+		{
+			return this.FindVisibleButton( index - 1, -1 );
+		}
+
+		/// <summary>
+		/// Walks the collection from the start index, by the specified step, until it finds a
+		/// visible button or leaves the collection.
+		/// </summary>
+		private DateButton FindVisibleButton( int startIndex, int step )
+		{
+			// A start index outside the collection is allowed and finds nothing.
+			for ( int i = startIndex; i >= 0 && i < this.Count; i += step )
+			{
+				DateButton dateButton = this[i];
+
+				if ( dateButton.Visible )
+					return dateButton;
+			}
+
+			return null;
+		}
+
+		#endregion // Visible button lookup
 
 		#region Add
 
@@ -903,6 +945,10 @@
 			{
 				get
 				{
+					// A hidden button cannot be pressed, so it offers no action.
+					if ( this.IsDateButtonHidden )
+						return null;
+
 					return Infragistics.Shared.SR.GetString("DefaultAction_Press");
 				}
 			}
@@ -929,6 +975,11 @@
 
 				if (null == ucc)
 					return;	
+
+				// A client can still hold this object after its button was hidden. Pressing it
+				// then does nothing.
+				if ( this.IsDateButtonHidden )
+					return;
 
 				ucc.HandleDateButtonAction(this.DateButtonUIElement.dateButton);
 			}
@@ -1019,7 +1070,8 @@
 			}
 
 			/// <summary>
-			/// Navigates from this object to the next object in the specified direction.
+			/// Navigates from this object to the next object in the specified direction. Hidden
+			/// date buttons are skipped.
 			/// </summary>
 			/// <param name="navdir">Direction to navigate</param>
 			/// <returns>Specified AccessibleObject object at the specified direction from this object.</returns>
@@ -1031,45 +1083,45 @@
 					return null;	
 
 				DateButtonsCollection dbc = ucc.DateButtons;
-				int count = dbc.Count;
+				DateButton target = null;
 				// IndexOf gives -1 when the button is not in the collection. Right then moves to
-				// index 0, and Next to index 0 as well, or to the scroll button when the
-				// collection is empty.
+				// the first visible button, and Next does as well, or moves to the scroll button
+				// when no button is visible.
 				int index = dbc.IndexOf(this.DateButtonUIElement.DateButton);
 				switch (navdir) 
 				{
 					case AccessibleNavigation.Right:
-						index++;
-						if (index < count)
-							result = dbc[index].AccessibilityObject;
+						target = dbc.GetNextVisibleButton( index );
+						if (null != target)
+							result = target.AccessibilityObject;
 						break;
 					case AccessibleNavigation.Left:
-						index--;
-						if (index >= 0)
-							result = dbc[index].AccessibilityObject;
+						target = dbc.GetPreviousVisibleButton( index );
+						if (null != target)
+							result = target.AccessibilityObject;
 						break;
-					// Tab order runs through the buttons and then leaves to the right month-scroll
-					// button. For example, with 3 buttons, Next from index 2 gives 3, which equals
-					// count, so the scroll button is returned.
+					// Tab order runs through the visible buttons and then leaves to the right
+					// month-scroll button. For example, with 3 buttons of which the last one is
+					// hidden, Next from index 1 returns the scroll button.
 					case AccessibleNavigation.Next:
-						index++;
-						if (index < count) 
+						target = dbc.GetNextVisibleButton( index );
+						if (null != target) 
 						{
-							result = dbc[index].AccessibilityObject;
+							result = target.AccessibilityObject;
 						} 
-						else if (index == count)
+						else
 						{
 							result = ucc.RightMonthScrollButtonAccessibleObject;
 						}
 						break;
-					// Going back from the first button goes to the last visible month.
+					// Going back from the first visible button goes to the last visible month.
 					case AccessibleNavigation.Previous:
-						index--; 
-						if (index >= 0)
+						target = dbc.GetPreviousVisibleButton( index );
+						if (null != target)
 						{
-							result = dbc[index].AccessibilityObject;
+							result = target.AccessibilityObject;
 						}
-						else if (index < 0) 
+						else
 						{
 							MonthViewMulti.VisibleMonths vms = ucc.VisibleMonths;
 							MonthViewMulti.VisibleMonth vm = vms[vms.Count - 1];
@@ -1134,15 +1186,13 @@
 				{
 					AccessibleStates state = AccessibleStates.None;
 
-					// A disabled button is reported only as Unavailable. Invisible is added only
-					// when the button is enabled.
+					// Unavailable and Invisible are independent. A button that is both disabled
+					// and hidden reports both.
 					if ( ! this.DateButtonUIElement.Enabled )
 						state |= AccessibleStates.Unavailable;
-					else
-					{
-						if ( ! this.DateButtonUIElement.DateButton.Visible)
-							state |= AccessibleStates.Invisible;
-					}
+
+					if ( this.IsDateButtonHidden )
+						state |= AccessibleStates.Invisible;
 
 					// Bounds is empty when there is no element, no control, or no window handle,
 					// so any of these is reported as Offscreen.
@@ -1176,6 +1226,19 @@
 				get
 				{
 					return this.dateButtonUIElement;
+				}
+			}
+
+			/// <summary>
+			/// Indicates whether the date button of the element is hidden.
+			/// </summary>
+			private bool IsDateButtonHidden
+			{
+				get
+				{
+					// The element can be reused for another button, so the button is always read
+					// from the element.
+					return ! this.DateButtonUIElement.DateButton.Visible;
 				}
 			}
 		}
